The LS9735 register grid shows every register byte as plain hex, with nothing to tell a byte that has been changed from one that still holds the chip's default. Before sending the table to scan boards, a user has to compare it with the defaults by hand, and a slip is easy to miss. Bytes that differ from the chip default should stand out in the grid, selected or not, and hovering over one should give its default value. This must stay correct however a byte changes, including rejected input that is reset to 00. The hex values shown must stay the same.

The grid splits each of the four 16-bit words of a register into a high and a low byte and writes them as two-digit hex into columns 1 to 8. That is all it writes there: the value, with no style and no tooltip. A byte that someone has tuned and a byte that still holds the chip's default therefore look identical, and the only way to tell them apart is to know the default table by heart or keep it open elsewhere.

The information needed to do better is close at hand. The parameter class has SetDecodeChipDefaultParam, which loads the chip defaults into an instance. I can keep a second ChipLS9735DecodeParam beside the working one, fill it once in the constructor, and use it only for comparison. It must be a separate object, because calling that method on _decodeChipProperty would overwrite the user's registers.

I compare against the defaults rather than against the values present when the panel opens. A board that arrives with tuned registers should show that tuning immediately, and an opening snapshot would hide it. I call SetDecodeChipDefaultParam explicitly instead of trusting a freshly constructed object, since whether the class's own constructor already applies the defaults is something I would have to check. The method probably depends on nothing outside the object, which also deserves a quick check.

The next question is where the comparison goes. The same eight cell assignments are written out three times: once when the rows are built, once when every row is refreshed, and once in UpdateDataGridView for a single row. If I add marking to each copy, the three can drift apart, and a byte could be marked after one kind of refresh and not after another. UpdateDataGridView already does exactly one row with the same row and register index, so the other two places can call it.

That substitution keeps the displayed text. The loop over eight bytes still formats each one with "X2" and writes it to column i + 1, because column 0 holds the register number. While the grid is being built, the old code reads register i and writes row index; the register number beside it comes from i + 1, and rows are appended in order, so the two indexes should be equal and passing index alone is enough. The ReadOnly assignments that follow stay where they are.

An alternative is to hook a grid event such as CellFormatting or CellValueChanged and compute the mark there. It would catch every write, but it would have to parse the cell's text back into a number each time and cope with text that is not yet valid, since a user's raw input sits in the cell before it is checked. At the points where the code writes or accepts a value, the number is already known, so marking there avoids that second parse and its failure cases.

User input needs its own calls because the grid puts the typed text into the cell directly, without going through UpdateDataGridView. CellEndEdit has three outcomes. A value outside 0 to 255 is replaced with "00", an exception also ends with "00", and a valid value is kept as typed. Each outcome must set the mark from the value that finally stands in the cell, so the two resets compare 0 and the accepted case compares iValue.

In the accepted case I mark the cell before the check on rows 1, 12 and 13. Edits to any other row skip that block, so marking inside it would miss most of the table. If something in the block throws, control reaches the catch, the cell becomes "00", and the catch marks it again with 0, so the earlier mark cannot be left behind on a value that is gone.

Take a register whose default first word is 0x12AB and whose current value is 0x12AC. Under the present lines, columns 1 and 2 show "12" and "AC" in the same style as everything else. With the new lines they show the same text, but column 2 gets the Khaki background and a tooltip giving 0xAB as the default, while column 1 stays plain because 0x12 matches.

Typed input shows why the comparison must be numeric. If the user types "ab" into that low-byte cell, the conversion gives 171, which equals 0xAB, so the cell loses its mark even though the text is in lower case. If the user types "1FF", the conversion gives 511, the range check rejects it, and the cell becomes "00" as it does today; it is now marked as well, because 0 is not 0xAB. For a byte whose default is 0x00 the same reset leaves the cell unmarked, which is right.

Selection needs some care. A selected DataGridView cell is painted with SelectionBackColor, so setting only BackColor would hide the mark on exactly the cells the user is working in. I set both, using Khaki for the normal state and DarkGoldenrod for the selected one. When a byte returns to its default, both go back to Color.Empty, which makes the cell inherit the grid's own colors again instead of freezing a copy of them, and the tooltip is cleared.

The tooltip needs a short label, since a bare hex number would not explain itself. I follow the existing pattern in Translate: look up a language-table entry, here RegisterDefaultValue, and fall back to a Chinese string when it is missing. The language tables probably have no such entry yet, so other languages will see the Chinese label until one is added. The lookup has to run before the grid is built, because the tooltips are assigned as the rows are filled, so it sits beside the existing register header text.

Cost is not a concern. Each marked cell builds a small eight-byte array from the default register, and the table is only refreshed on user actions. I prefer that to caching the default bytes separately, which would add state for no visible gain. Sharing one method for the working and the default bytes also ensures that a high byte is never compared with a low one.

A test should build the grid with one low byte off its default and check that only that cell has the changed background and a tooltip with the right hex value. It should then enter the default in lower case and expect the mark to disappear, enter "1FF" and a non-hex string and expect "00" with a mark that depends on the default, and refresh the whole table to confirm that marks and text agree in every row. Checking the displayed strings against the current formatting would pin down that the values themselves have not moved.

@@ -105,6 +105,25 @@
         /// ScanBdProp is never set.
         /// </summary>
         private ChipDataClass.ChipLS9735DecodeParam _decodeChipProperty = new ChipDataClass.ChipLS9735DecodeParam();
+
+        /// <summary>
+        /// Holds the chip defaults, loaded once in the constructor. It only serves as the reference
+        /// for marking changed register cells and is never edited or sent.
+        /// </summary>
+        private readonly ChipDataClass.ChipLS9735DecodeParam _defaultChipProperty = new ChipDataClass.ChipLS9735DecodeParam();
+
+        /// <summary>
+        /// Localized label in the tooltip of a changed register cell; Translate fills it before the
+        /// grid is built.
+        /// </summary>
+        private string _strDefaultValue = "默认值";
+
+        /// <summary>
+        /// Backgrounds of a register cell that differs from the chip default. The second one is
+        /// used while the cell is selected, so that the selection does not hide the mark.
+        /// </summary>
+        private static readonly System.Drawing.Color _changedBackColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color _changedSelectionBackColor = System.Drawing.Color.DarkGoldenrod;
         #endregion 变量定义
 
         #region 函数定义
@@ -113,6 +132,8 @@
             InitializeComponent();
 
             base.DecodeType = Common.DecodeType.TLC62726;
+
+            _defaultChipProperty.SetDecodeChipDefaultParam();
         }
 
 
@@ -144,6 +165,12 @@
                 str = "寄存器编号";
             }
             _strRegistor[0] = str;
+
+            if (false == CustomTransform.GetLanguageString("RegisterDefaultValue", base.LanguageTable, out str))
+            {
+                str = "默认值";
+            }
+            _strDefaultValue = str;
         }
 
         /// <summary>
@@ -295,19 +322,8 @@
 
                 // Register numbers are shown starting at 1, while row and list indexes start at 0.
                 dataGridView_RegistorList.Rows[index].Cells[0].Value = (i + 1).ToString();
-                // Each 16-bit word is split into two two-digit hex cells: 0x12AB shows as "12" in
-                // the high column and "AB" in the low column.
-                dataGridView_RegistorList.Rows[index].Cells[1].Value = ((_decodeChipProperty.RegistorList[i].Registor_D0 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[index].Cells[2].Value = ((_decodeChipProperty.RegistorList[i].Registor_D0) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[index].Cells[3].Value = ((_decodeChipProperty.RegistorList[i].Registor_D1 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[index].Cells[4].Value = ((_decodeChipProperty.RegistorList[i].Registor_D1) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[index].Cells[5].Value = ((_decodeChipProperty.RegistorList[i].Registor_D2 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[index].Cells[6].Value = ((_decodeChipProperty.RegistorList[i].Registor_D2) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[index].Cells[7].Value = ((_decodeChipProperty.RegistorList[i].Registor_D3 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[index].Cells[8].Value = ((_decodeChipProperty.RegistorList[i].Registor_D3) & 0xFF).ToString("X2");
+                // Fills the eight byte cells and marks those that differ from the chip default.
+                UpdateDataGridView(index);
 
                 dataGridView_RegistorList.Rows[index].Cells[0].ReadOnly = true;
                 dataGridView_RegistorList.Rows[index].Cells[1].ReadOnly = false;
@@ -362,17 +378,7 @@
 
             for (int i = 0; i < _decodeChipProperty.REG_LEN; i++)
             {
-                dataGridView_RegistorList.Rows[i].Cells[1].Value = ((_decodeChipProperty.RegistorList[i].Registor_D0 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[i].Cells[2].Value = ((_decodeChipProperty.RegistorList[i].Registor_D0) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[i].Cells[3].Value = ((_decodeChipProperty.RegistorList[i].Registor_D1 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[i].Cells[4].Value = ((_decodeChipProperty.RegistorList[i].Registor_D1) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[i].Cells[5].Value = ((_decodeChipProperty.RegistorList[i].Registor_D2 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[i].Cells[6].Value = ((_decodeChipProperty.RegistorList[i].Registor_D2) & 0xFF).ToString("X2");
-
-                dataGridView_RegistorList.Rows[i].Cells[7].Value = ((_decodeChipProperty.RegistorList[i].Registor_D3 >> 8) & 0xFF).ToString("X2");
-                dataGridView_RegistorList.Rows[i].Cells[8].Value = ((_decodeChipProperty.RegistorList[i].Registor_D3) & 0xFF).ToString("X2");
+                UpdateDataGridView(i);
 
                 dataGridView_RegistorList.Rows[i].Cells[0].ReadOnly = true;
                 dataGridView_RegistorList.Rows[i].Cells[1].ReadOnly = false;
@@ -561,9 +567,13 @@
                     // An out-of-range value is replaced with "00" so that a later GetRegistorList
                     // can still parse the cell.
                     dataGridView_RegistorList.Rows[iRowIndex].Cells[iColumnIndex].Value = 0.ToString("X2");
+                    MarkRegistorCell(iRowIndex, iColumnIndex, 0);
                     CustomMessageBox.ShowCustomMessageBox(base.ParentForm, uiString, "", MessageBoxButtons.OK, MessageBoxIconType.Warring);
                     return;
                 }
+
+                // The typed text is already in the cell, so only its mark has to be updated.
+                MarkRegistorCell(iRowIndex, iColumnIndex, iValue);
 
                 // Only these rows are resynced; edits to other rows reach the parameters only when
                 // the grid is next read.
@@ -585,6 +595,7 @@
                 // Any exception in the try block, including one from GetRegistorList reading
                 // another cell, resets only the edited cell to "00" and shows the format warning.
                 dataGridView_RegistorList.Rows[iRowIndex].Cells[iColumnIndex].Value = 0.ToString("X2");
+                MarkRegistorCell(iRowIndex, iColumnIndex, 0);
                 CustomMessageBox.ShowCustomMessageBox(base.ParentForm, uiString, "", MessageBoxButtons.OK, MessageBoxIconType.Warring);
             }
         }
@@ -618,20 +629,62 @@
         /// <summary>
         /// Refreshes one row from the parameters; the row index and the register index are the
         /// same, so index must be below the number of grid rows and below the register count.
+        /// Each byte cell is also marked if it differs from the chip default.
         /// </summary>
         private void UpdateDataGridView(int index)
         {
-            dataGridView_RegistorList.Rows[index].Cells[1].Value = ((_decodeChipProperty.RegistorList[index].Registor_D0 >> 8) & 0xFF).ToString("X2");
-            dataGridView_RegistorList.Rows[index].Cells[2].Value = ((_decodeChipProperty.RegistorList[index].Registor_D0) & 0xFF).ToString("X2");
-
-            dataGridView_RegistorList.Rows[index].Cells[3].Value = ((_decodeChipProperty.RegistorList[index].Registor_D1 >> 8) & 0xFF).ToString("X2");
-            dataGridView_RegistorList.Rows[index].Cells[4].Value = ((_decodeChipProperty.RegistorList[index].Registor_D1) & 0xFF).ToString("X2");
-
-            dataGridView_RegistorList.Rows[index].Cells[5].Value = ((_decodeChipProperty.RegistorList[index].Registor_D2 >> 8) & 0xFF).ToString("X2");
-            dataGridView_RegistorList.Rows[index].Cells[6].Value = ((_decodeChipProperty.RegistorList[index].Registor_D2) & 0xFF).ToString("X2");
-
-            dataGridView_RegistorList.Rows[index].Cells[7].Value = ((_decodeChipProperty.RegistorList[index].Registor_D3 >> 8) & 0xFF).ToString("X2");
-            dataGridView_RegistorList.Rows[index].Cells[8].Value = ((_decodeChipProperty.RegistorList[index].Registor_D3) & 0xFF).ToString("X2");
+            byte[] registorBytes = GetRegistorBytes(_decodeChipProperty, index);
+            for (int i = 0; i < registorBytes.Length; i++)
+            {
+                // Column 0 holds the register number, so byte i belongs to column i + 1.
+                dataGridView_RegistorList.Rows[index].Cells[i + 1].Value = registorBytes[i].ToString("X2");
+                MarkRegistorCell(index, i + 1, registorBytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the four 16-bit words of one register into bytes in grid column order, high byte
+        /// first: 0x12AB gives 0x12 and then 0xAB.
+        /// </summary>
+        private static byte[] GetRegistorBytes(ChipDataClass.ChipLS9735DecodeParam chipProperty, int index)
+        {
+            var registor = chipProperty.RegistorList[index];
+            return new byte[]
+            {
+                (byte)((registor.Registor_D0 >> 8) & 0xFF),
+                (byte)(registor.Registor_D0 & 0xFF),
+                (byte)((registor.Registor_D1 >> 8) & 0xFF),
+                (byte)(registor.Registor_D1 & 0xFF),
+                (byte)((registor.Registor_D2 >> 8) & 0xFF),
+                (byte)(registor.Registor_D2 & 0xFF),
+                (byte)((registor.Registor_D3 >> 8) & 0xFF),
+                (byte)(registor.Registor_D3 & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Highlights a byte cell whose value differs from the chip default and shows the default
+        /// in its tooltip; a cell equal to the default goes back to the normal grid style.
+        /// columnIndex must be 1 to 8, because column 0 holds the register number.
+        /// </summary>
+        private void MarkRegistorCell(int rowIndex, int columnIndex, int value)
+        {
+            DataGridViewCell cell = dataGridView_RegistorList.Rows[rowIndex].Cells[columnIndex];
+            byte defaultValue = GetRegistorBytes(_defaultChipProperty, rowIndex)[columnIndex - 1];
+
+            if (value != defaultValue)
+            {
+                cell.Style.BackColor = _changedBackColor;
+                cell.Style.SelectionBackColor = _changedSelectionBackColor;
+                cell.ToolTipText = _strDefaultValue + ": 0x" + defaultValue.ToString("X2");
+            }
+            else
+            {
+                // An empty color makes the cell inherit the colors of the grid again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
         }
         #endregion 函数定义
     }
